When a password is rejected, the dialog flags the error and puts focus back in the entry, but the rejected text stays there and has to be deleted by hand before another attempt. After a rejection, typing should simply replace the old attempt. Anything the user has already changed in the entry by the time the dialog reacts must not be overwritten.

NotifyInvalidPassword does two things for the user through the dispatcher: it sets HasError on PasswordBox and calls Focus on PasswordEntry. It does nothing about the text that was just refused. The caret therefore stays wherever the platform leaves it, usually at the end, and the next keystroke is added to a password already known to be wrong. In a password field the characters are normally masked, so finding the one mistyped letter is rarely practical and most people start over. The dialog should make starting over the easy path.

Clearing the entry would be the shorter way, but I don't want it. A user who has made the text visible may want to correct a single character, and clearing takes that away. Changing the text would probably also run the entry's change handling, which could drop the error state just as it is being shown. Selecting the text leaves both the content and the error alone: typing replaces everything, while moving the caret keeps the old attempt available for correction.

Timing is the part that needs care. On Android with a screen reader on, the method announces the error and waits 1000 ms before it touches the entry, and the dispatcher may add a little more delay on any platform. Somebody may already be retyping by then, and selecting their new text would let the next key wipe it out. So I take the entry's text at the very start, before the wait, and select only if the entry still holds exactly that text. An edit made between submission and the call to this method is not detected; covering that would mean storing the submitted value separately, which seems too much for this dialog.

Suppose the entry holds "abcd" with the caret at the end. Today, after the rejection, typing "x" gives "abcdx". With the selection in place, CursorPosition is 0 and SelectionLength is 4, so the same key gives "x". Now suppose the user adds "e" during the wait. The captured value is "abcd", the entry holds "abcde", the two differ, and the caret is left alone; the error flag and focus are still applied as they are now. If the entry is empty, there is nothing to select and the helper returns early.

I make the selection after Focus, since some platforms probably ignore or reset a selection on an unfocused field; this still has to be checked on each target. The cursor is set before the length because the selection runs from the cursor. The signature of NotifyInvalidPassword stays as it is, so the viewer that creates this dialog needs no change, and the helper is private, so the theme settings class deriving from the dialog is unaffected. A test should pin down that a rejected "abcd" ends up fully selected with its text intact and HasError true, and that text altered before the dispatched work runs is not selected.

@@ -52,10 +52,13 @@
         /// async void, so callers cannot await it and exceptions are not passed back to them. When
         /// a screen reader is on, the announcement is spoken first. The one-second wait lets it
         /// finish before focus moves to the entry, since that move would otherwise cut the speech
-        /// off.
+        /// off. The rejected text is left in the entry but selected, so typing replaces it.
         /// </summary>
         internal async void NotifyInvalidPassword()
         {
+            // Taken before any wait, so that text typed in the meantime can be told apart from the
+            // rejected attempt.
+            string rejectedText = PasswordEntry?.Text;
 #if ANDROID
             if (SystemServicesHelper.IsScreenReaderOn())
             {
@@ -63,14 +66,33 @@
                 await Task.Delay(1000);
             }
 #endif
-            // The error state and focus are set through the dispatcher, because after the await
-            // this may be running off the UI thread.
+            // The error state, focus and selection are set through the dispatcher, because after
+            // the await this may be running off the UI thread.
             DispatcherUtils.Dispatch(this, () =>
             {
                 if (this.PasswordBox != null)
                     this.PasswordBox.HasError = true;
                 PasswordEntry?.Focus();
+                SelectRejectedText(rejectedText);
             });
+        }
+
+        /// <summary>
+        /// Selects the whole rejected attempt, so that the next keystroke replaces it. Nothing is
+        /// selected when the entry was empty or has been edited since, because newly typed text
+        /// must not be overwritten.
+        /// </summary>
+        void SelectRejectedText(string rejectedText)
+        {
+            if (PasswordEntry == null || string.IsNullOrEmpty(rejectedText))
+                return;
+
+            if (PasswordEntry.Text != rejectedText)
+                return;
+
+            // The cursor goes to the start first, because the selection runs from it.
+            PasswordEntry.CursorPosition = 0;
+            PasswordEntry.SelectionLength = rejectedText.Length;
         }
 
         /// <summary>
